The form tests can only check damage lines against a Lemurian. Both the damage lookup and the ready-transformed duel assume that body. The stage-tally test duels a Commando, so its hit is never matched against the damage log, and no form skill is checked against any other victim. The helpers should accept another victim, with the Lemurian as the default, and tests should use that.

The `Dealt` helper builds a fixed prefix, "damage: MinatoBody -> LemurianBody ", and appends the amount. The `Transformed` helper calls `Game.Duel(distance)` with no victim. Every test that goes through either helper is therefore tied to a Lemurian. The file already knows that `Game.Duel` takes a victim name, because `HitsFreezeTheVictimBrieflyAndAreTalliedForTheStage` calls `Game.Duel(6f, "CommandoBody")`. That test is exactly where the helpers fall short. It waits for any "damage:" line and reads the stage tally, but it never confirms that the logged hit was 18.0 against the Commando, because `Dealt` cannot express that.

The smallest fix that keeps every existing call working is an optional `victim` parameter on both helpers, defaulting to "LemurianBody". `Dealt("36.0")` still builds "damage: MinatoBody -> LemurianBody 36.0", and `Transformed(20f)` still duels a Lemurian. `Dealt("18.0", "CommandoBody")` builds "damage: MinatoBody -> CommandoBody 18.0". I could write a second helper such as a `DealtTo`, or spell out `Game.Logged` with the full string in each test. Either choice would copy the log format into more places. One parameter keeps the format in a single line. Both helpers are private, so changing their signatures affects nothing outside the file. The header comment says `Dealt` looks up lines against the Lemurian, so it must now say the Lemurian is only the default. The same applies to the doc comments on both helpers.

With the parameter in place, I sharpen the stage-tally test. Right after the frozen-animator check, it asserts `Dealt("18.0", "CommandoBody")`. The tally comment already gives the 18 as 150% of 12, so the log line and the tally are now checked against each other. I also add one form test against a non-Lemurian victim: `Transformed(20f, "CommandoBody")`, then the clone kunai. The existing clone test shows the blast logs 192.0, which is 16 × 12. Judging by the entry burst logging 36.0 against a Lemurian, the logged amount is raw attacker damage, so it should not depend on the victim. The new test asserts the Commando line and asserts that no Lemurian line of 192.0 appears. That second assertion proves the victim name really reaches the duel and is not silently ignored.

There are some edge cases. The Commando's low health may let the entry burst or the blast kill it, but the damage line is logged either way, as the one-health kills in the gauge test suggest. The 20 m distance matches the existing clone test, so the projectile's reach is already known to work there. What these tests pin down is that the default keeps every current lookup identical, and that a named victim changes only the body in the searched line.

@@ -1,7 +1,8 @@
 /*
  * Checks Minato's form gauge, how he enters and leaves the form, the form's four skills, and the
  * mastery and HUD behavior tied to them. Transformed gives a duel in which Minato is already in
- * the form. Dealt looks up his damage lines against the Lemurian. Tests give the gauge with
+ * the form. Dealt looks up his damage lines against the Lemurian unless another victim is named;
+ * Transformed duels the Lemurian by default in the same way. Tests give the gauge with
  * FormGauge.Add, press Game.FormKey or skill slots, then read the log, the gauge value, buffs and
  * stats. Damage amounts follow Minato's 12 base damage times a skill's percentage, written with
  * one decimal.
@@ -21,11 +22,12 @@
     {
         /// <summary>
         /// Fills the gauge to 100, presses the form key, and waits a second, so the form has been
-        /// entered and its kit is in place before the test starts.
+        /// entered and its kit is in place before the test starts. The victim names the enemy's
+        /// body, the Lemurian unless given.
         /// </summary>
-        private static (Host h, CharacterBody minato, CharacterBody enemy) Transformed(float distance)
-        {
-            var (h, minato, enemy) = Game.Duel(distance);
+        private static (Host h, CharacterBody minato, CharacterBody enemy) Transformed(float distance, string victim = "LemurianBody")
+        {
+            var (h, minato, enemy) = Game.Duel(distance, victim);
             FormGauge.Add(minato, 100f);
             Input.Press(Game.FormKey);
             h.Wait(1f);
@@ -33,9 +35,10 @@
         }
 
         /// <summary>
-        /// The amount must be written exactly as the log prints it, such as "36.0".
+        /// The amount must be written exactly as the log prints it, such as "36.0". The victim is
+        /// the body name the log prints, the Lemurian unless given.
         /// </summary>
-        private static bool Dealt(string amount) => Game.Logged("damage: MinatoBody -> LemurianBody " + amount);
+        private static bool Dealt(string amount, string victim = "LemurianBody") => Game.Logged("damage: MinatoBody -> " + victim + " " + amount);
 
         [Fact]
         public void GaugeFillsHalfAUnitAHitAndMoreForKillsByRank()
@@ -285,6 +288,8 @@
             // Steps until the first hit lands, for at most 60 frames; at that point the victim's
             // animator is frozen at speed 0.
             Assert.Equal(0f, animator.speed);
+            // The first hit is logged against the Commando: 150% of 12.
+            Assert.True(Dealt("18.0", "CommandoBody"));
             h.Wait(0.1f);
             Assert.Equal(1f, animator.speed);
             Stage.Begin();
@@ -292,5 +297,18 @@
             Assert.EndsWith("Minato damage last stage: 18", Game.Lines.Last(l => l.Contains("damage last stage")));
             Assert.True(Game.Logged("    Primary 18 (100%)"));
         }
+
+        [Fact]
+        public void FormHitsOnAnotherBodyAreLoggedAgainstThatBody()
+        {
+            var (h, minato, enemy) = Transformed(20f, "CommandoBody");
+            h.Press("special");
+            h.Wait(1.5f);
+            Assert.True(Game.Logged("effect: MinatoCloneStrike"));
+            // The clone's blast is 16 × 12 = 192 whatever the victim, and the line names the
+            // Commando rather than the Lemurian.
+            Assert.True(Dealt("192.0", "CommandoBody"));
+            Assert.False(Dealt("192.0"));
+        }
     }
 }
